When the updater helper cannot be started because the launcher throws, the stored update document keeps saying that the update was launched, and nothing records that it failed. The exit preparation reports that nothing was launched, so the next start is left with a launch that never happened.

A launcher that throws should be treated like one that reports it is not ready: the failure is stored with the Windows error code where there is one, the window comes back for a Close intent, and the caller is told that the launch failed. Failures to read or save the document should still let the app exit normally.

The exit path saves the pending update as launched first and calls the launcher second, both inside one `Task.Run` delegate. That order is deliberate, because the document has to record the attempt by the time the helper starts. It also means that from the moment `ModifyDocument` returns, the document makes a claim that only a successful launch makes true, so every way the launch can go wrong has to correct it.

Only one of those ways is covered. If `UpdaterLauncher.Launch` returns a result whose `IsReady` is false, the code goes on to `RecordLaunchFailure`, which replaces `Pending` and `Notice`. If `Launch` throws, the exception comes out of the awaited task, skips the `IsReady` check and the recording, and ends in the catch of `PrepareExitAsync`. That catch returns `ExitPreparation.NotLaunched` and knows nothing of the document that has just been changed.

Take a Close intent where `Launch` lets a `Win32Exception` with native code 5 escape. Under the present lines the stored `Pending` stays as the launched state, `Notice` is not touched, the window is not shown again and the caller gets `NotLaunched`. Under the new lines the launch step yields `IsReady` false and `Win32Error` 5, the failure is written with that code, the window is shown and the caller gets `LaunchFailed`. That is exactly what a launcher returning not ready with code 5 gets today.

The second input is an `InvalidOperationException` with no inner exception, under an intent other than Close. Today it also ends as `NotLaunched` with the launched state left behind. Afterwards the failure is recorded with a null error code, the window stays hidden because only Close shows it again, and the result is `LaunchFailed`. Null is already a legal value there, since `RecordLaunchFailure` takes an `int?`, and `ApplyLaunchFailure` probably has to cope with a launcher that has no code to give anyway.

The tempting alternative is to repair the document in the outer catch of `PrepareExitAsync`. I don't want that, because the catch also receives failures from loading the document, from the decision and from the save itself, and in those cases there is no launched state to correct. It would need extra variables to tell how far the work had got. Catching around the launcher call alone answers that by position: if that catch runs, the save has succeeded and the launch has not been confirmed.

A second alternative is to record the failure but keep returning `NotLaunched`. That would leave two outcomes for the same event, depending only on whether the launcher returns or throws. The header already promises that a launcher which does not report ready gets the failure written back and the window restored, and a throwing launcher has not reported ready either. So I make it the same outcome, and a small `LaunchHelper` returning a named tuple, in the manner of `Decide`, lets the existing check and failure branch handle both.

The error code deserves a little care, because `ApplyLaunchFailure` receives it and probably bases the notice on it. A failed process start on Windows normally surfaces as a `Win32Exception`, but it can arrive wrapped in another exception. `Win32ErrorOf` therefore follows the `InnerException` chain and returns the first `NativeErrorCode` it meets, or null if there is none. I don't fall back to `HResult`, because that is a different numbering and would look like a Windows error code without being one.

Document failures keep their present meaning. If `ModifyDocument` throws before the launch, the exception still leaves the task and becomes `NotLaunched`, which is right because no helper has been started. If recording the failure throws, it also still becomes `NotLaunched`. I want to keep that: an attempt that can't be recorded would probably be tried again at every exit, and answering `LaunchFailed` with the window back could then keep the user from closing the app. `OutOfMemoryException` stays uncaught in both places, following the filter already in use.

One case can't be settled here. The launcher might start the helper and then throw while waiting for it, and the app would then record a failure although a process exists. A not ready result may well carry the same ambiguity, so I accept the same handling. Whether `Launch` cleans up after itself in that situation still has to be checked in the launcher.

Callers notice one difference: a throwing launcher now gives `LaunchFailed` where it gave `NotLaunched`. The app calls `PrepareExitAsync` with `ExitIntent.Close` and also keeps a `preparation` value from another call, and since `LaunchFailed` is an existing outcome they probably deal with it already. It is still worth confirming that each of them does something sensible with it. The comments that say every exception becomes `NotLaunched` have to change too, as they would otherwise be wrong.

A test should pin down the throwing launcher for Close and for one other intent: `Pending` and `Notice` come from the failure, the result is `LaunchFailed`, and only Close shows the window. It should also cover a bare `Win32Exception`, a wrapped one, and an exception with no code, expecting the code, the same code and null. Finally, a save that throws before the launch must still give `NotLaunched` without the launcher being called. The launcher and the service are reached statically, so such tests probably need a seam that I don't introduce here.

@@ -3,11 +3,13 @@
  * the helper if so. The decision runs on the thread pool. It reads the stored update document
  * together with session-end, shutdown, Windows Installer and helper-running state. Before
  * launching, the pending state is marked as launched and saved. If the launcher does not report
- * ready, the failure is written back into the document, and for a Close intent the hidden window
- * is shown again. Any exception other than OutOfMemoryException becomes NotLaunched, so the caller
- * can fall back to a normal exit.
+ * ready, or throws, the failure is written back into the document, and for a Close intent the
+ * hidden window is shown again. Any exception from the other steps, such as loading or saving the
+ * document, becomes NotLaunched, so the caller can fall back to a normal exit.
+ * OutOfMemoryException is never caught.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using jalsaTix.ItemDataLib.Updates;
 
@@ -23,6 +25,8 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
+            // Exceptions from the launcher do not arrive here; LaunchHelper turns them into a
+            // failed launch. What is left comes from the decision, the document or the window.
             return ExitPreparation.NotLaunched;
         }
     }
@@ -55,7 +59,10 @@
             // The launched state is saved inside the same task, before Launch runs, so the
             // document already records the attempt when the helper starts.
             service.ModifyDocument(current => current with { Pending = launched });
-            return UpdaterLauncher.Launch(env, launched, mode);
+            // If that save throws, nothing has been started and the exception leaves this task.
+            // From here on the document claims a launch, so a launcher that throws must come
+            // back as a result and reach the failure path below.
+            return LaunchHelper(env, launched, mode);
         });
 
         if (result.IsReady)
@@ -63,7 +70,9 @@
             return ExitPreparation.Launched;
         }
 
-        // On failure, ApplyLaunchFailure replaces both Pending and Notice in one document update.
+        // On failure, whether reported or thrown by the launcher, ApplyLaunchFailure replaces both
+        // Pending and Notice in one document update. If that update throws, the caller gets
+        // NotLaunched, so an attempt that cannot be recorded does not keep the app open.
         await Task.Run(() => RecordLaunchFailure(service, env, launched, result.Win32Error));
         // Only a Close intent shows the window again; for other intents it stays hidden.
         if (intent is ExitIntent.Close)
@@ -72,6 +81,22 @@
         }
 
         return ExitPreparation.LaunchFailed;
+    }
+
+    // Runs the launcher after the launched state has been saved. An exception counts as a launcher
+    // that is not ready, so the saved state is always corrected when the helper did not start.
+    private static (bool IsReady, int? Win32Error) LaunchHelper(
+        UpdateEnvironment env, UpdatePendingState launched, string mode)
+    {
+        try
+        {
+            var result = UpdaterLauncher.Launch(env, launched, mode);
+            return (result.IsReady, result.Win32Error);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            return (false, Win32ErrorOf(exception));
+        }
     }
 
     private static (ExitDecision Decision, UpdatePendingState? Pending) Decide(
@@ -91,6 +116,22 @@
         return (decision, pending);
     }
 
+    // Returns the first Windows error code in the exception chain, since a failed process start may
+    // be wrapped in another exception. Null means that the chain carries no such code.
+    private static int? Win32ErrorOf(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is Win32Exception win32Exception)
+            {
+                return win32Exception.NativeErrorCode;
+            }
+        }
+
+        return null;
+    }
+
+    // win32Error is null when the launch failed without a Windows error code.
     private static void RecordLaunchFailure(
         WindowsUpdateService service, UpdateEnvironment env,
         UpdatePendingState launched, int? win32Error)
